An overlay opened on an element that is already loaded can disappear for good. If the element leaves the visual tree and comes back, for example on a tab switch, IsOpen is still true but the content is gone until someone toggles IsOpen. An open overlay should come back whenever its element becomes visible again, including when the element returns under a different adorner layer.

When IsOpen becomes true on a loaded element, the present code adds the adorner to the layer once. Only the else branch, for an element that is not loaded yet, subscribes to Loaded and can add the adorner again later. WPF's AdornerLayer drops an adorner once the adorned element is no longer under it, so an overlay opened on a loaded element has nothing to restore it. The IsVisibleChanged handler does run when the element returns, but it only calls SetVisible, which is useless on an adorner that sits in no layer.

Take an element on a tab page, opened after loading. Switching away makes IsVisible false, so the adorner gets Collapsed and the layer then discards it. Switching back makes IsVisible true. Today the handler passes Visible to the detached adorner and nothing appears. With the new lines the handler first finds that the layer holds no matching adorner, adds the same one back, and then passes Visible. If the element is only collapsed and shown again in place, GetAdorner still finds the adorner, so nothing is added twice.

I considered subscribing to Loaded in both branches. That handler only unsubscribes itself on a later load, so repeatedly toggling an overlay on an element that stays loaded would pile up handlers, each holding its adorner. The visibility handler is already attached in both cases and already has DetachVisibleHandler to remove it, so it is the better place. It also gives a second chance to an element that was loaded but had no layer when the overlay opened. Reusing the same adorner keeps the Id and the values captured at opening.

Two edge cases need care. An element can move straight to another layer before the old one has let go of the adorner, and adding a visual that still has a parent throws. AddToLayer therefore removes the adorner from its current AdornerLayer first, and the Loaded path gets the same protection. Also, another IsVisibleChanged subscriber may close the overlay while the event is being raised, and our delegate can still be called afterwards, so the handler checks GetIsOpen before adding. One timing difference follows: an overlay opened before loading may now be added when the element becomes visible, slightly ahead of Loaded. The Loaded handler then finds it and leaves it alone, but the header comment has to mention visibility as well.

A test should open the overlay on a loaded element, detach the element, let layout run, reattach it, and expect exactly one ContentAdorner with the same Id. Further cases should cover moving the element to a different layer, hiding and showing it in place without a duplicate, and closing the overlay while the element is detached, after which reattaching must bring nothing back.

@@ -2,7 +2,7 @@
  * Shows a piece of content as an overlay on a FrameworkElement, switched on and off by the
  * attached IsOpen property. Setting IsOpen to true builds a ContentAdorner from the current
  * Content, Size, Position and Margin values. It stamps the element with a new Id and adds the
- * adorner to the element's adorner layer, waiting for Loaded if the element is not loaded yet. The
+ * adorner to the element's adorner layer, waiting until it loads or becomes visible if need be. The
  * Id is how GetAdorner finds the element's own adorner among others on the same layer. Setting
  * IsOpen to false unhooks the visibility handler and removes the adorner. Content, Size, Position
  * and Margin have no change callbacks, so editing them does not rebuild an open overlay.
@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using CYSAREX.ControlLibV2.Adorners;
 using CYSAREX.ControlLibV2.Enums;
 
@@ -138,11 +139,10 @@
 
                     // An element that is not loaded may not have an adorner layer yet, so adding
                     // is put off until Loaded; when loaded but GetAdornerLayer returns null,
-                    // nothing is added.
+                    // nothing is added until the element next becomes visible.
                     if (element.IsLoaded)
                     {
-                        var adl = AdornerLayer.GetAdornerLayer(element);
-                        adl?.Add(adorner);
+                        AddToLayer(element, adorner);
                     }
                     else
                     {
@@ -159,13 +159,8 @@
                                 element.Loaded -= onLoaded;
                                 return;
                             }
-                            // Checked so that a load which finds the adorner still in the layer
-                            // does not add it a second time.
-                            if (GetAdorner(element) == null)
-                            {
-                                var adl = AdornerLayer.GetAdornerLayer(element);
-                                adl?.Add(adorner);
-                            }
+                            // A load which finds the adorner still in the layer adds nothing.
+                            AddToLayer(element, adorner);
                         };
                         element.Loaded += onLoaded;
                     }
@@ -174,6 +169,13 @@
                     DetachVisibleHandler(element);
                     DependencyPropertyChangedEventHandler onVisibleChanged = (s, arg) =>
                     {
+                        // The layer drops the adorner when the element leaves the visual tree, as
+                        // on a tab switch, so it is put back when the element returns. IsOpen is
+                        // checked because another subscriber may have just closed the overlay.
+                        if (element.IsVisible && GetIsOpen(element))
+                        {
+                            AddToLayer(element, adorner);
+                        }
                         // Hiding passes Collapsed to the adorner instead of removing it, so the
                         // same adorner stays in the layer and is shown again when the element
                         // becomes visible.
@@ -212,6 +214,23 @@
             return new ContentAdorner(element, id, GetContent(element), GetSize(element), GetPosition(element), GetMargin(element));
         }
 
+        /// <summary>
+        /// Adds the adorner to the element's current layer; does nothing when there is no layer or
+        /// the layer already holds the element's adorner.
+        /// </summary>
+        private static void AddToLayer(FrameworkElement element, ContentAdorner adorner)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null || GetAdorner(element) != null)
+            {
+                return;
+            }
+            // After a move the adorner may still sit in the previous layer, and adding a visual
+            // that already has a parent throws.
+            (VisualTreeHelper.GetParent(adorner) as AdornerLayer)?.Remove(adorner);
+            layer.Add(adorner);
+        }
+
         private static ContentAdorner GetAdorner(FrameworkElement element)
         {
             if (element == null)
